The launcher's standard shot picks a random mob, so a shell that can also hurt the mobs beside its target often comes down at the edge of the line or next to empty slots. Barrage shots also keep going to a mob that has already died. We want an option, off by default, that makes the launcher aim where the splash catches the most living mobs, choosing at random between equal spots, and sends barrage shots meant for a dead mob to such a spot. If nobody is alive, the standard shot finds no target, while barrage shots keep their planned one.

The standard shot takes its target from `CombatManagerScript.GetRandomMob()`, and asks once more if that mob is dead. Nothing in that choice looks at who stands next to the mob. Yet when a shell lands, its target's slot neighbours are worked out as well, and the header says they feed `AoeAttack`. So the value of a shot depends on position, while the aim ignores position entirely.

The neighbour table in `CalculateSecondaryTargets` shows how uneven the positions are. Slots 0, 1 and 2 have a mob on both sides, while slots 3 and 4 have only one. Read as a line, it runs 4, 2, 0, 1, 3. A shell on an end slot can never splash more than one mob, and a shell beside dead mobs may splash nobody at all.

The barrage has a related gap. Inside its shot loop, `tempMob` is simply set to `mob`, whatever has happened to that mob since the loop reached it. The comment there mentions a 0.2 s pause between projectiles, so earlier shells can land and kill the mob while shots for it are still to come. Those shots go to the dead mob anyway.

I want this as an option rather than a new default. Random aim is how the ability plays today, and changing it for everyone would shift balance without anyone asking for it. A public bool next to `barrageMin` and `barrageMax` fits how this component is already configured: the summoning ability sets those values on the launcher directly, and can set this one in the same way when a talent or level calls for it. Until something does, it stays false and both firing paths make the same choices as now.

For the measure, I count living neighbours. I could weigh the choice by expected damage instead, using the centre and side multipliers, but every candidate gets the same centre share and the same share per side. With a positive side multiplier, the ranking comes out identical to the plain count, so the extra arithmetic buys nothing. Looking at remaining health would be a different kind of targeting, and I leave it out.

The aim and the landing must agree on who counts as a neighbour. If I wrote a second copy of the slot table for aiming, one could be changed later without the other, and the launcher would aim for a splash it does not deliver. So I pull the table out into two small lookups, `GetMobRightOfSlot` and `GetMobLeftOfSlot`, and let `CalculateSecondaryTargets` fill `target_right` and `target_left` from them. The values are the same as in the present switch: slot 3 has no right neighbour, slot 4 has no left one, and an unknown slot id gives null on both sides, which is what the two null assignments ahead of the switch achieve today.

`PickSplashTarget` calls `UpdateMobSlots()` before it reads `m0` to `m4`, because deaths or moves may have changed the slots since they were last filled. It skips empty slots and dead mobs, and it asks each candidate for its own `GetSlotId()`, just as the landing code asks the mob it hits. That keeps the two in step even if a mob's position in the fields and its slot id were ever to differ.

Ties need some care. With all five slots alive, slots 0, 1 and 2 each have two living neighbours, and taking the first best would put every opening shot on slot 0. I count the candidates that share the best score and replace the current pick with a chance of one in that count, which gives each of them an equal share without building a list. The call is written as `UnityEngine.Random` because both `System` and `UnityEngine` are likely in scope, as the file's existing comments and calls suggest.

Take living mobs in slots 0, 1 and 3. Under the present lines any of the three can be chosen, and slots 0 and 3 each splash only one other mob. Under the new lines slot 0 scores 1 (slot 1 lives, slot 2 is empty), slot 1 scores 2 (slots 3 and 0 both live), and slot 3 scores 1. With the option on, slot 1 is always picked and the shell can reach all three.

Now take living mobs in slots 0, 1 and 4. Slot 4 scores 0, because its only neighbour, slot 2, is gone, while slots 0 and 1 each score 1 through one another. The present pick may well land on slot 4 and splash nobody. The new one never does, and splits its shots evenly between slots 0 and 1.

If no mob is alive, the picker returns null. In the standard shot this falls straight into the existing `!targetLock` branch, which prints that no valid target was found and that the turn is skipped. With the option off, the single retry and its outcome stay as they are, including a second dead pick being fired at, so I keep that comment beside the random branch where it is still true.

In the barrage I redirect a shot only when its planned mob is dead at the moment of firing. A living mob keeps the shots rolled for it, so the volley still spreads along its planned order, and `atk` is counted down as before, so the number of shots does not change. If the picker finds nobody, the shot keeps its planned mob rather than leaving the aim empty. A shell already in the air may still kill a mob that counts as alive when the next shot leaves. Predicting that would mean tracking pending damage, which is too much for this option.

One point still has to be checked: `GetRandomMob` may apply targeting rules beyond picking at random, such as leaving out mobs that cannot be chosen. The splash aim looks only at slots and life, so it would pass over such rules. If they exist, whoever turns the option on should know it.

A test should pin down the choice for the two line-ups above, an even spread over slots 0, 1 and 2 when all five mobs live, and a null pick when none do. For the barrage, it should kill a planned mob between two shots and confirm that the next one goes to a living mob with the option on and to the dead one with it off. It should also check the landing neighbours for each slot from 0 to 4, since that table now serves both purposes.

@@ -4,7 +4,9 @@
  * of _targets. DoAttackParticle tags each projectile "LAUNCHERSHOT" with this object as listener,
  * and SM_SlerpControlComplete answers that tag by finding the landing target's slot neighbours and
  * calling AoeAttack. The shared isBarrage flag is read at landing time, so sounds and the
- * reference hooks follow whichever Execute method set it last.
+ * reference hooks follow whichever Execute method set it last. With aimForSplash set, Execute picks
+ * the living mob with the most living slot neighbours instead of a random one, and barrage shots
+ * meant for a dead mob are sent to such a target.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,12 @@
     public int barrageMin = 1;
     public int barrageMax = 1;
 
+    /// <summary>
+    /// Aims where the splash catches the most living mobs. Off by default, which keeps the random
+    /// standard shot and lets barrage shots follow their planned mob even after it dies.
+    /// </summary>
+    public bool aimForSplash = false;
+
     public GameObject mortarParticle;
 
     public override void Start()
@@ -58,9 +66,17 @@
 
         if (!_caster) _caster = gameObject.GetComponent<Character>();
 
-        targetLock = CombatManagerScript.GetRandomMob();
-        // Only one retry; a second dead pick is kept and fired at.
-        if (targetLock && !targetLock.GetIsAlive()) targetLock = CombatManagerScript.GetRandomMob();
+        if (aimForSplash)
+        {
+            // Null when no mob is alive, which skips the turn below.
+            targetLock = PickSplashTarget();
+        }
+        else
+        {
+            targetLock = CombatManagerScript.GetRandomMob();
+            // Only one retry; a second dead pick is kept and fired at.
+            if (targetLock && !targetLock.GetIsAlive()) targetLock = CombatManagerScript.GetRandomMob();
+        }
 
         if (!targetLock) { 
             print(this + " could not find a valid target - skipping turn");
@@ -113,6 +129,14 @@
                     atk--;
                     tempMob = mob; //treat as local
 
+                    // An earlier shell may have killed this mob; with nobody left alive the shot
+                    // keeps its planned target.
+                    if (aimForSplash && !mob.GetIsAlive())
+                    {
+                        tempMob = PickSplashTarget();
+                        if (!tempMob) tempMob = mob;
+                    }
+
                     // DoAttackParticle aims at _target, so it is reassigned before every shot; the
                     // 0.2 s pause staggers the projectiles.
                     _target = tempMob;
@@ -137,7 +161,8 @@
     /// <summary>
     /// Refreshes slots, then maps the landed target's slot to fixed neighbours, e.g. slot 1 gets m3
     /// right and m0 left. Slots 3 and 4 get one neighbour, and any other slot id leaves both sides
-    /// null.
+    /// null. The table itself is in GetMobRightOfSlot and GetMobLeftOfSlot, which the splash aim
+    /// reads too.
     /// </summary>
     void CalculateSecondaryTargets(Character primary)
     {
@@ -146,36 +171,8 @@
         int slotId = primary.GetSlotId();
 
         target_center = primary;
-        target_left = null;
-        target_right = null;
-
-
-
-        switch (slotId)
-        {
-            case 0:
-                target_right = m1;
-                target_left = m2;
-                break;
-
-            case 1:
-                target_right = m3;
-                target_left = m0;
-                break;
-
-            case 2:
-                target_right = m0;
-                target_left = m4;
-                break;
-
-            case 3:
-                target_left = m1;
-                break;
-
-            case 4:
-                target_right = m2;
-                break;
-        }
+        target_left = GetMobLeftOfSlot(slotId);
+        target_right = GetMobRightOfSlot(slotId);
     }
 
     /// <summary>
@@ -283,6 +280,84 @@
         
     }
 
+
+    /// <summary>
+    /// Right neighbour of a slot; slot 3 and unknown slot ids have none. Reads the slots as last
+    /// refreshed by UpdateMobSlots.
+    /// </summary>
+    Character GetMobRightOfSlot(int slotId)
+    {
+        switch (slotId)
+        {
+            case 0: return m1;
+            case 1: return m3;
+            case 2: return m0;
+            case 4: return m2;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Left neighbour of a slot; slot 4 and unknown slot ids have none. Reads the slots as last
+    /// refreshed by UpdateMobSlots.
+    /// </summary>
+    Character GetMobLeftOfSlot(int slotId)
+    {
+        switch (slotId)
+        {
+            case 0: return m2;
+            case 1: return m0;
+            case 2: return m4;
+            case 3: return m1;
+            default: return null;
+        }
+    }
+
+    int CountLivingNeighbours(int slotId)
+    {
+        Character left = GetMobLeftOfSlot(slotId);
+        Character right = GetMobRightOfSlot(slotId);
+
+        int living = 0;
+        if (left != null && left.GetIsAlive()) living++;
+        if (right != null && right.GetIsAlive()) living++;
+        return living;
+    }
+
+    /// <summary>
+    /// Returns the living mob with the most living neighbours, chosen evenly at random between
+    /// equals, or null when no mob is alive.
+    /// </summary>
+    Character PickSplashTarget()
+    {
+        UpdateMobSlots();
+
+        Character best = null;
+        int bestCount = -1;
+        int ties = 0;
+
+        foreach (Character mob in new Character[] { m0, m1, m2, m3, m4 })
+        {
+            if (mob == null || !mob.GetIsAlive()) continue;
+
+            int count = CountLivingNeighbours(mob.GetSlotId());
+
+            if (count > bestCount)
+            {
+                best = mob;
+                bestCount = count;
+                ties = 1;
+            }
+            else if (count == bestCount)
+            {
+                // The n-th equal replaces the pick one time in n, so all equals share evenly.
+                ties++;
+                if (UnityEngine.Random.Range(0, ties) == 0) best = mob;
+            }
+        }
+
+        return best;
+    }
 
     public override void SM_SlerpControlComplete(SlerpControl s)
     {
